Tiling the model views leaves holes. With five views on a screen the bottom row has an empty cell, a minimized view still uses up a cell, and a maximized view is not restored to fit its cell. The arrangement also falls apart as soon as a view is opened or closed, so the user has to tile again each time.

Tiled views should fill the working area, skip minimized views and restore maximized ones. The layout should then follow views being opened and closed, until the user rearranges a tiled view by hand, closes everything, or no screen has two views left to tile.

TileForms works out a grid per screen and gives every form the same Size, which is the working width divided by columns and the working height divided by rows. That is only right when the number of forms fills the grid exactly. For any other number the last row is short, and the cells at its right-hand end are simply desktop showing through.

Five forms on a 1920 by 1040 working area at the origin show it well. The square root gives 2 rows and the ceiling gives 3 columns, so each cell is 640 by 520. The fourth form lands at 0, 520 and the fifth at 640, 520, and everything from 1280 to 1920 in the bottom half stays empty. If the two forms in that row share its width instead, they are 960 wide each, start at 0 and 960, and the area is covered.

There is a smaller loss from integer division. On a 1366 pixel wide area three columns come out at 455 each, which ends at 1365 and leaves a one pixel strip. If I compute each cell's left and right edges from the full width and take the difference, the edges fall at 0, 455, 910 and 1366. Neighbours then meet exactly, and the last one ends on the border. The same arithmetic applies to the row heights.

Window state is the next gap. The count takes every form whose screen matches, and neither it nor the placement loop looks at WindowState. A minimized form therefore claims a cell that nobody sees filled. A maximized form has its position and size set while it is still maximized, so it probably goes on covering its neighbours. I want minimized forms left out altogether, because the user has put them away, and maximized forms returned to normal before they are placed, because asking for tiles is asking to see them side by side.

The count and the placement have to agree on which forms take part. Today the screen test is written twice, once in the count and once inside the loop, and adding a state test to both invites them to drift. Collecting the participating forms into a list once per screen settles it: the list's length drives the grid and its index drives the cell. The order is still that of OpenForms, so tiles keep following the caption numbers.

The larger need is that tiling is a one-off. Panel_CloseRequested removes the form, renumbers and raises WindowCountChanged, and OpenModelView adds, renumbers, shows and raises. Neither touches the layout. Closing one of four tiles leaves a quarter of the screen blank, and opening another drops it wherever it happens to appear. These two methods are where the set of forms changes, so they are the natural places to lay the tiles out again.

It must not happen unconditionally, though. Someone who never tiled, or who tiled and then dragged a view somewhere useful, would find windows jumping about for no reason. So the manager has to know that a tiled layout is in force and that nobody has disturbed it. A plain flag covers the first half but not the second.

One way to get the second half is to subscribe to each panel's ResizeEnd and drop the flag there. I prefer not to: as far as I know, that event can also fire when a title bar is merely clicked, and it probably misses keyboard snapping. Remembering the bounds each form was given, and comparing them at the moment a view opens or closes, answers the real question directly and needs no extra subscription. An empty record then doubles as the sign that nothing is tiled.

The bounds are recorded by reading them back after they are set, not by storing the requested cell. A form with a minimum size larger than its cell ends up bigger than asked, and comparing against the request would make it look as if the user had resized it straight away. With the value read back, such a form counts as being in place.

In that comparison a minimized form is ignored, so minimizing one tile and then opening another view closes the gap. A form that is maximized has bounds different from its cell, so it counts as rearranged and the layout is dropped; I would not want a view the user has just maximized to shrink because another one opened. A form with no recorded bounds, such as the one just added, cannot break the layout either.

When the layout is still intact, the follow-up is simply TileForms again. It clears the record first and refills it only for screens with two or more participating forms, so closing down to a single view ends the tiled state by itself, and that last view stays where it is. Since it covers every screen, a screen that gains its second view while another one is tiled gets tiled too. That matches what an explicit call does, and I accept it.

CloseAllForms needs one line of care. Each form.Close() in its loop probably raises CloseRequested, which would lay out the remaining tiles again for every form on its way out. Clearing the record before the loop prevents that useless movement, and it means that views opened afterwards start out free.

As for ordering, the check comes after container.Remove when closing, so the departing form is not given a cell, and after panel.Show when opening, so the new form has a real screen and state by then. In both cases it precedes WindowCountChanged, so a listener sees the settled layout along with the count, which is the same value as before. TileForms keeps its name and signature, so whatever command calls it needs no change.

The tests that matter most would pin the geometry: five forms cover the area with a bottom row of two halves, and three across 1366 pixels end exactly at 1366. Beyond that, closing one of four tiled views should leave three that fill the screen, moving a tile before closing another should leave the rest untouched, and opening a view when nothing was tiled should move nothing. A minimized view should keep its state and take no cell.

@@ -1,7 +1,8 @@
 /*
  * Tracks the application's model-view forms in a component container and caps the container at ten
  * components. It renumbers the form captions whenever one is added or removed, and tiles the forms
- * separately on each screen. Every open, close or close-all raises WindowCountChanged through
+ * separately on each screen. A tiled layout is kept up as forms open and close, until the user
+ * rearranges a tiled form. Every open, close or close-all raises WindowCountChanged through
  * AppState2 with the new count. The static buffer pool is shared by all instances and is disposed
  * on Dispose, or when the constructor's subscription receives a project-closed or
  * application-closing notification.
@@ -20,6 +21,9 @@
 
 	private IContainer container = new Container();
 
+	// The bounds each form received from the last tiling. Empty while no tiled layout is in force.
+	private readonly Dictionary<Form, Rectangle> tiledBounds = new Dictionary<Form, Rectangle>();
+
 	internal const double DefaultSpacing = 12.0;
 
 	internal static PersistentBufferPool SharedHost
@@ -80,6 +84,9 @@
 		{
 			return;
 		}
+		// Ending the tiled layout first keeps the remaining forms from being tiled again after each
+		// close.
+		tiledBounds.Clear();
 		foreach (Form form in OpenForms)
 		{
 			form.Close();
@@ -93,34 +100,57 @@
 
 	internal void TileForms()
 	{
+		tiledBounds.Clear();
 		Screen[] allScreens = Screen.AllScreens;
 		for (int i = 0; i < allScreens.Length; i++)
 		{
 			Screen targetScreen = allScreens[i];
-			int count = OpenForms.Count((Form e) => Screen.FromControl(e).Equals(targetScreen));
-			// A screen holding zero or one form is left alone.
+			// Minimized forms take no cell and stay minimized.
+			List<Form> forms = OpenForms.Where((Form e) => e.WindowState != FormWindowState.Minimized
+				&& Screen.FromControl(e).Equals(targetScreen)).ToList();
+			int count = forms.Count;
+			// A screen with zero or one form to tile is left alone.
 			if (count <= 1)
 			{
 				continue;
 			}
 			// Rows is the floor of the square root and columns rounds up. For example, 5 forms
-			// give 2 rows and 3 columns, each cell a third of the working width and half its
-			// height, filled left to right and then downward.
+			// give 2 rows and 3 columns, filled left to right and then downward. The first row
+			// holds 3 forms, and the 2 left for the last row take half the working width each.
 			int rows = (int)Math.Sqrt(count);
 			int columns = (int)Math.Ceiling((double)count / (double)rows);
-			Size size = new Size(targetScreen.WorkingArea.Width / columns, targetScreen.WorkingArea.Height / rows);
-			int index = 0;
-			foreach (Form item in OpenForms)
-			{
-				if (Screen.FromControl(item).Equals(targetScreen))
-				{
-					item.Left = targetScreen.WorkingArea.X + index % columns * size.Width;
-					item.Top = targetScreen.WorkingArea.Y + index / columns * size.Height;
-					item.Size = size;
-					index++;
-				}
-			}
-		}
+			Rectangle area = targetScreen.WorkingArea;
+			for (int index = 0; index < count; index++)
+			{
+				PlaceInTile(forms[index], GetTileCell(area, index, count, rows, columns));
+			}
+		}
+	}
+
+	private static Rectangle GetTileCell(Rectangle area, int index, int count, int rows, int columns)
+	{
+		int row = index / columns;
+		int column = index % columns;
+		// Only the last row can be short. Its forms share the full width between them.
+		int columnsInRow = Math.Min(columns, count - row * columns);
+		// Computing the edges instead of one rounded size makes neighbours meet exactly and the
+		// outer cells end on the border of the working area.
+		int left = area.Left + area.Width * column / columnsInRow;
+		int right = area.Left + area.Width * (column + 1) / columnsInRow;
+		int top = area.Top + area.Height * row / rows;
+		int bottom = area.Top + area.Height * (row + 1) / rows;
+		return Rectangle.FromLTRB(left, top, right, bottom);
+	}
+
+	private void PlaceInTile(Form form, Rectangle cell)
+	{
+		if (form.WindowState == FormWindowState.Maximized)
+		{
+			form.WindowState = FormWindowState.Normal;
+		}
+		form.Bounds = cell;
+		// The bounds are read back because a minimum size can make the form larger than its cell.
+		tiledBounds[form] = form.Bounds;
 	}
 
 	private void AppState_Notified(object sender, ValueChangedEventArgs e)
@@ -150,6 +180,7 @@
 		// 1.
 		container.Remove(form);
 		RenumberWindows();
+		KeepTiled();
 		AppState2.RaiseNotified(this, AppEvent.WindowCountChanged, container.Components.Count);
 	}
 
@@ -161,7 +192,45 @@
 		container.Add(panel);
 		RenumberWindows();
 		panel.Show(owner);
+		// The panel has its screen and window state only once it is shown.
+		KeepTiled();
 		AppState2.RaiseNotified(this, AppEvent.WindowCountChanged, container.Components.Count);
+	}
+
+	private void KeepTiled()
+	{
+		if (tiledBounds.Count == 0)
+		{
+			return;
+		}
+		if (IsTilingIntact())
+		{
+			TileForms();
+		}
+		else
+		{
+			// The user has taken over the arrangement, so it is left alone until the next tiling.
+			tiledBounds.Clear();
+		}
+	}
+
+	private bool IsTilingIntact()
+	{
+		foreach (Form form in OpenForms)
+		{
+			// A form that was not part of the tiling, such as one just opened, cannot disturb it.
+			if (!tiledBounds.TryGetValue(form, out Rectangle placed))
+			{
+				continue;
+			}
+			// Minimizing a form only frees its cell. Moving, resizing or maximizing it counts as
+			// rearranging.
+			if (form.WindowState != FormWindowState.Minimized && form.Bounds != placed)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void RenumberWindows()
